The profile popup only decides what to show for time-limited items when values are handed to it. If unlimited lives run out while it is open, the energy number stays blank, the unlimited sprite stays up and the energy button stays hidden. The popup never takes down an aim or super bird entry whose time has passed either, even on reopening. While open, the popup should follow these changes within about a second, even if game time is paused. The last supplied energy value should return, expired entries should disappear and the table should close up. Unlimited entries must stay.

The popup is told its state from outside and then forgets it. UpdateParams asks the permanent controller whether UnlimLives is active, picks one of two looks for the energy area, and returns. Nothing is kept, so the choice is only as fresh as the last call. The same holds for the two permanent entries: AddInventoryItem activates the view, hands it the time through init, and the popup never looks at that time again.

Unlimited lives show the problem most clearly. In that branch the energy label is set to an empty string and the energy button is hidden. When the effect ends with the popup open, the player sees the sprite for something they no longer have, no energy number, and no button to get more. The controller may well push new values at some point, but the popup should not depend on that for something it can ask itself.

The popup cannot simply repeat its decision today, because the energy string is dropped in the unlimited branch. So the first thing I need is to remember that string on every UpdateParams. The second is to remember which look is currently shown, so that a periodic check only touches the widgets when the answer really changes. I make that second value nullable: before the first UpdateParams there is no energy text to restore, and the widgets should stay as the prefab has them.

With the text kept, the two branches collapse into one small method taking the unlimited state. It sets the label, the sprite and the button from a single boolean. The present code calls IsActive a second time inside the branch where it is already known to be true, just to compute false for the button; that repetition goes away, and the visible result of an UpdateParams call is the same in both states.

For the aim and super bird entries I could ask the controller whether ExtendAimer and SuperBird are active, as I do for lives. I prefer to rely on what the popup is given. AddInventoryItem receives both the remaining time and an explicit unlimited flag, and the player controller passes zero seconds with the flag set to true for entries that never end. Whether IsActive answers true for those would have to be checked, whereas the flag settles it without any assumption.

So each entry gets a small countdown that stores when it started and how long it lasts, and is over once the elapsed time reaches that duration. I compare elapsed time with the duration instead of computing an end date, because adding a very large TimeSpan to a DateTime can throw. An unlimited entry stops its countdown, so it never counts as over, and this also covers an entry that was timed earlier and is later added as unlimited.

I measure with DateTime.UtcNow because the wall clock keeps moving while the popup is closed or the app is suspended. The price is that a player who sets the device clock back during that time keeps an entry on screen for longer. This only affects the display, not the effect itself, and the next AddInventoryItem starts the measurement afresh.

The periodic check is a coroutine. An Update method would be the other obvious choice, but the class derives from PopupAnimated, and if that base has its own Update, declaring one here would silently take its place. Checking once per second is enough for a display like this. I wait with WaitForSecondsRealtime, since a popup may be open while the time scale is zero, and an ordinary WaitForSeconds would then never finish.

The start belongs at the end of BeforeShow, after the object has been activated, because Unity refuses to start a coroutine on an inactive object. The loop checks first and waits afterwards, and StartCoroutine runs up to the first yield straight away. That means an entry that expired while the popup was closed is already gone when it opens. If BeforeShow runs again without a hide in between, the earlier loop is stopped first, so there is never more than one.

AfterHide needs no extra call. It deactivates the game object, and Unity ends the coroutines of a deactivated object. The countdowns themselves hold timestamps and do not need the loop to keep running, so closing and reopening the popup loses nothing.

Take UpdateParams with energy "3" while unlimited lives are active. Today the label becomes empty, the sprite is on and the button off, and this remains after the effect ends until someone calls UpdateParams again. With the change, the next check finds IsActive false while the unlimited look is shown, and sets the label to "3", the sprite off and the button on. The reverse works too: if unlimited lives start while the popup is open, the area switches over without a new call. The restored number is the last one supplied, which may lag behind the real energy until the controller sends a newer one.

Take AddInventoryItem with ExtendAimer, 30 seconds and false. Today the view is activated and initialised, and the popup itself never deactivates it. With the change the countdown is over once 30 seconds have elapsed, and the first check after that hides the view. With zero seconds and true the countdown does not run and the entry stays. With zero seconds and false the entry is over immediately and goes at the next check, which fits an item with no time left. ProfilePermanentView probably counts down its own label; if it also hides itself at zero, deactivating it a second time does no harm.

When an entry disappears, the layout should close the gap, so I call UpdateInventoryTable after hiding one or both. The two views probably sit inside that table, which is worth confirming in the prefab. Both entries have to be checked on every pass, so I store the two results first and combine them afterwards, because a short-circuiting condition would skip the second entry whenever the first had just ended. A countdown is stopped when its view is hidden, so the table is not laid out again every second.

A test should pin down the energy area with "3" across both transitions, and that a check before any UpdateParams leaves the label alone. It should cover a short timed entry vanishing while open, the same entry expiring while closed and being gone on reopening, an unlimited entry surviving, and a timed entry re-added as unlimited staying up. One case with the time scale at zero is worth having, since that is where the choice of wait matters. The public signatures do not change, so the existing calls from the player controller compile as they are.

@@ -3,9 +3,11 @@
  * levels labels, a grid of power-up cards built from a prefab, and timers for two permanent items.
  * Its buttons forward to PlayerProfileController, and values come in from outside through
  * UpdateParams and the AddInventoryItem overloads. BeforeShow activates the object and refreshes
- * the user on each opening, and AfterHide deactivates it once hiding ends.
+ * the user on each opening, and AfterHide deactivates it once hiding ends. While it is open, the
+ * popup checks every second whether time-limited items have run out and stops showing them.
  */
 using System;
+using System.Collections;
 using BubbleBirds5.Model.Permanents;
 using BubbleBirds5.Model.PowerUps;
 using BubbleBirds5.Model.Profile;
@@ -63,6 +65,47 @@
     [SerializeField]
     private ProfilePermanentView SuperBirdPermanent;
 
+    // Seconds of real time between two checks for items that ran out.
+    private const float TimedItemsCheckInterval = 1f;
+
+    private readonly PermanentCountdown _aimCountdown = new PermanentCountdown();
+    private readonly PermanentCountdown _superBirdCountdown = new PermanentCountdown();
+
+    // Energy text of the last UpdateParams, needed again once unlimited lives run out.
+    private string _energyText;
+
+    // Whether the energy area shows unlimited lives; null until the first UpdateParams.
+    private bool? _isUnlimShown;
+
+    private Coroutine _timedItemsWatch;
+
+    /// <summary>
+    /// Tells when a timed permanent has run out, also across the time the popup is closed.
+    /// </summary>
+    private class PermanentCountdown
+    {
+        private DateTime _startedAt;
+        private TimeSpan _duration;
+        private bool _isRunning;
+
+        public bool IsOver
+        {
+            get { return _isRunning && DateTime.UtcNow - _startedAt >= _duration; }
+        }
+
+        public void Start(TimeSpan duration)
+        {
+            _startedAt = DateTime.UtcNow;
+            _duration = duration;
+            _isRunning = true;
+        }
+
+        public void Stop()
+        {
+            _isRunning = false;
+        }
+    }
+
 
     /// <summary>
     /// Number of power-up cards added since the last ClearInventory; Start also sets it to 0.
@@ -123,23 +166,19 @@
         _coinsLabel.text = coins;
         _levelsLabel.text = levels;
 
+        _energyText = energy;
+        ApplyEnergy(PermanentSingleton<PermanentController>.Instance.IsActive(PermanentType.UnlimLives));
+    }
+
+    private void ApplyEnergy(bool isUnlimited)
+    {
+        _isUnlimShown = isUnlimited;
+
         // With unlimited lives active, the energy number is replaced by the unlim sprite and the
-        // energy button is hidden; the inner IsActive call repeats the outer check, so it passes
-        // false here.
-        if (PermanentSingleton<PermanentController>.Instance.IsActive(PermanentType.UnlimLives))
-        {
-            _energyLabel.text = string.Empty;
-
-            NGUITools.SetActive(_unlimSprite.gameObject, true);
-            NGUITools.SetActive(_energyBtn.gameObject, !PermanentSingleton<PermanentController>.Instance.IsActive(PermanentType.UnlimLives));
-        }
-        else
-        { 
-            NGUITools.SetActive(_unlimSprite.gameObject, false);
-            NGUITools.SetActive(_energyBtn.gameObject, true);
-
-            _energyLabel.text = energy; 
-        }
+        // energy button is hidden.
+        _energyLabel.text = isUnlimited ? string.Empty : _energyText;
+        NGUITools.SetActive(_unlimSprite.gameObject, isUnlimited);
+        NGUITools.SetActive(_energyBtn.gameObject, !isUnlimited);
     }
 
     public void AddInventoryItem(PermanentType type, System.TimeSpan time, bool isUnlimited)
@@ -147,17 +186,29 @@
         // Only ExtendAimer and SuperBird have a view here; any other type is ignored.
         if (type == PermanentType.ExtendAimer)
         {
-            // If the view's Start has not run yet, init marks it as set up so Start no longer
-            // hides it.
-            NGUITools.SetActive(AimPermanent.gameObject, true);
-            AimPermanent.init(time, isUnlimited);
-        }
-
+            ShowPermanent(AimPermanent, _aimCountdown, time, isUnlimited);
+        }
 
         if (type == PermanentType.SuperBird)
         {
-            NGUITools.SetActive(SuperBirdPermanent.gameObject, true);
-            SuperBirdPermanent.init(time, isUnlimited);
+            ShowPermanent(SuperBirdPermanent, _superBirdCountdown, time, isUnlimited);
+        }
+    }
+
+    private void ShowPermanent(ProfilePermanentView view, PermanentCountdown countdown, TimeSpan time, bool isUnlimited)
+    {
+        // If the view's Start has not run yet, init marks it as set up so Start no longer
+        // hides it.
+        NGUITools.SetActive(view.gameObject, true);
+        view.init(time, isUnlimited);
+
+        if (isUnlimited)
+        {
+            countdown.Stop();
+        }
+        else
+        {
+            countdown.Start(time);
         }
     }
 
@@ -259,6 +310,13 @@
         }
 
         NGUITools.SetActiveSelf(gameObject, true);
+
+        // A coroutine needs an active object, so the watch starts only here.
+        if (_timedItemsWatch != null)
+        {
+            StopCoroutine(_timedItemsWatch);
+        }
+        _timedItemsWatch = StartCoroutine(WatchTimedItems());
     }
 
     public override void AfterShow()
@@ -269,9 +327,49 @@
     public override void AfterHide()
     {   
         base.AfterHide();
-        // Deactivates the object only after the base hide has run.
+        // Deactivates the object only after the base hide has run. This also ends the watch on
+        // the timed items.
         NGUITools.SetActiveSelf(gameObject, false);
     }
 
+    private IEnumerator WatchTimedItems()
+    {
+        while (true)
+        {
+            RefreshTimedItems();
+            // Real time, so that the check goes on while the game itself is paused.
+            yield return new WaitForSecondsRealtime(TimedItemsCheckInterval);
+        }
+    }
+
+    private void RefreshTimedItems()
+    {
+        bool isUnlimited = PermanentSingleton<PermanentController>.Instance.IsActive(PermanentType.UnlimLives);
+        if (_isUnlimShown.HasValue && _isUnlimShown.Value != isUnlimited)
+        {
+            ApplyEnergy(isUnlimited);
+        }
+
+        // Both items are checked before the results are combined, so neither is skipped.
+        bool isAimHidden = HideIfOver(AimPermanent, _aimCountdown);
+        bool isSuperBirdHidden = HideIfOver(SuperBirdPermanent, _superBirdCountdown);
+        if (isAimHidden || isSuperBirdHidden)
+        {
+            UpdateInventoryTable();
+        }
+    }
+
+    private bool HideIfOver(ProfilePermanentView view, PermanentCountdown countdown)
+    {
+        if (!countdown.IsOver)
+        {
+            return false;
+        }
+
+        countdown.Stop();
+        NGUITools.SetActive(view.gameObject, false);
+        return true;
+    }
+
 
 }
